The label code in DMUIItem says the same things several times. The price and amount labels each spell out the same font and size setup. The "n / max" text is built in two separate places. The emphasis animation on the amount runs through a numbered state machine that repeats its scaling lines in several branches. Anyone adjusting the look, the wording or the animation has to find every copy and keep them in step. Please have each of these stated once and make the animation readable in the order it plays. What players see, including the timing, must stay exactly as it is.

The item button has two text labels, price and amount, and the code that looks after them repeats itself in three ways. In Create, each label is given DMUIManager.Instance.customFont, then a height and fontSize set to the same number, then a width. The amount text is formatted by three identical steps in both SetAmountLabel and SetDefaultItemCount. The emphasis coroutine writes the same pair of scale assignments three times. None of this is wrong today, but each copy is a place where a later change can be missed.

The label setup is the simplest part. The two blocks differ only in the label, the font size and the width: the price uses half of _itemWidth and the amount uses all of it. I want one private method taking those three values, with the chained height and fontSize assignment kept as it is, so the properties are still set in the same order. The text assignment for the price stays in Create, because the amount gets its text by another route and folding text into the shared step would only add a parameter that one caller doesn't need.

For the text, the difference between the two methods is worth protecting. SetAmountLabel writes the text and then stops and restarts EnuFocusAmount; SetDefaultItemCount refreshes the label without the emphasis, as its summary says. One could make SetDefaultItemCount call SetAmountLabel, but that would start an animation on a refresh that is meant to be quiet. A flag on SetAmountLabel would work, yet a bare true or false at a call reads poorly. A small method that only writes the text, used by both, keeps the two behaviours apart and leaves a single format string.

The coroutine is where most of the awkwardness sits. It keeps an aniState number, loops forever, and switches on that number each time round. The phases only ever run in the order 0, 1, 2, so the switch carries no real choice. A coroutine already remembers where it is between yields, which makes the extra counter redundant. Written as a growing loop, a hold and a shrinking loop, the method follows the same order as its own summary.

The timing has to survive, so I look at the yields carefully. In the growing phase the scale is raised by Time.deltaTime times 2, clamped if it passes 1.5, applied, and then the shared yield return null at the bottom ends the frame. The hold therefore begins one frame after the peak is applied. After the half-second wait, the break leads to that same bottom yield, so one more frame passes before shrinking starts. The straight version needs a null yield on each side of the WaitForSeconds. They look removable, but dropping either would shorten the animation by about a frame.

Bounds matter as well. The present growth test is a strict greater-than against maxScale, and the shrink test is a strict less-than against 1. The loops must therefore continue while the scale is less than or equal to 1.5 and greater than or equal to 1 respectively. Using strict comparisons in the loop conditions would end a phase one step early whenever the scale lands exactly on a limit.

A steady frame time of 0.1 seconds makes a good check, leaving floating-point rounding aside. Under the present lines the scale goes 1.2, 1.4, then 1.6 clamped to 1.5; after the hold it goes 1.3, 1.1, then 0.9 snapped to 1, and the coroutine ends. Under the new lines the first loop applies 1.2 and 1.4 and stops at 1.6, the peak of 1.5 is applied on that same frame, and after the hold the second loop applies 1.3 and 1.1 before the last step sets 1. The applied values and the frames they fall on match.

A frame time of 0.25 seconds tests the equal case. Today the first step reaches exactly 1.5, which isn't greater than maxScale, so it is applied without moving on; the next step gives 2 and is clamped to 1.5. The new growing loop also accepts 1.5, yields, reaches 2, leaves, and applies 1.5 again. On the way down, 1.5 minus 0.5 is exactly 1, which both versions apply for a frame before the following step ends on 1. At the other extreme, a very long first frame skips the growing loop entirely and goes straight to the peak, just as the clamp does now.

Setting the scale becomes its own small method. It reads localScale, replaces x and y, and writes it back, so z keeps whatever value it has. The present code reads that vector once at the start and reuses it; reading it at each step gives the same result as long as nothing else alters z in the middle of an emphasis, and probably nothing does. I prefer this to passing a vector around, since the loops then deal with a single number.

The coroutine's name and its lack of parameters have to stay. SetAmountLabel stops and starts it by the string "EnuFocusAmount", and that is what makes a rapid second change restart the emphasis rather than run two together. The restart still begins by computing a scale from 1 plus one step, whatever size the label had when it was interrupted. That is also why I leave the start and stop calls alone instead of holding on to a coroutine handle.

Nothing changes for callers. The general item container calls Create, SetDefaultItemCount, StartHomeMode, Expand and Hide on both buttons, and none of those signatures moves. The three new methods are private, in line with SetAmountLabel. The existing summaries on SetAmountLabel, the coroutine and SetDefaultItemCount remain accurate, while the two comments inside the state machine need rewording to suit the straight sequence.

A test would do best to pin the visible results. With a stored count of 2, both routes should show "2 / 3", and only the SetAmountLabel route should start the emphasis. Stepping the coroutine with fixed frame times of 0.1 and 0.25 should give the sequences above, with a null yield before and after the wait and a final x and y of exactly 1. For Create, it is enough to check that each label has equal height and fontSize and that the price width is half the item width, truncated to an integer.

@@ -140,9 +140,7 @@
 
 
         UILabel _priceLabel = _price.GetComponent<UILabel>();
-        _priceLabel.trueTypeFont = DMUIManager.Instance.customFont;
-        _priceLabel.height = _priceLabel.fontSize = _priceFontSize;
-        _priceLabel.width = (int)(_itemWidth * 0.5f); // for 3 nums
+        SetLabelStyle(_priceLabel, _priceFontSize, (int)(_itemWidth * 0.5f)); // for 3 nums
         _priceLabel.text = DMDataManager.ItemPrice.ToString(); // default ice n fill - common price
 
         _vec3.x = _bgOffsetX + _tmpPadding;
@@ -158,9 +156,7 @@
 
 
 
-        amountLabel.trueTypeFont = DMUIManager.Instance.customFont;
-        amountLabel.height = amountLabel.fontSize = _amountFontSize;
-        amountLabel.width = _itemWidth;
+        SetLabelStyle(amountLabel, _amountFontSize, _itemWidth);
         // Calling SetAmountLabel here also plays the emphasis animation once at creation.
         SetAmountLabel(DMDataManager.Instance.GetItemCount(itemType));
 
@@ -171,6 +167,13 @@
 
 
 
+    void SetLabelStyle(UILabel label, int fontSize, int width)
+    {
+        label.trueTypeFont = DMUIManager.Instance.customFont;
+        label.height = label.fontSize = fontSize;
+        label.width = width;
+    }
+
     public void Show() { this.widget.alpha = 1f; }
     public void Hide() { this.widget.alpha = 0f; }
 
@@ -191,77 +194,61 @@
     /// </summary>
     void SetAmountLabel(int count)
     {
+        SetAmountText(count);
+
+        StopCoroutine("EnuFocusAmount");
+        StartCoroutine("EnuFocusAmount");
+    }
+
+
+    /// <summary>
+    /// Three phases: grow by 2 per second up to 1.5 (about 0.25 s), hold 0.5 s, then shrink and end
+    /// at exactly 1. It is started by name so SetAmountLabel can stop it.
+    /// </summary>
+    IEnumerator EnuFocusAmount()
+    {
+        float maxScale = 1.5f;
+        float scaleAniSpeed = 2f;
+
+        for (float scale = 1f + Time.deltaTime * scaleAniSpeed; scale <= maxScale; scale += Time.deltaTime * scaleAniSpeed)
+        {
+            SetAmountScale(scale);
+            yield return null;
+        }
+        // The peak is shown for one frame before the hold phase begins.
+        SetAmountScale(maxScale);
+        yield return null;
+        yield return new WaitForSeconds(0.5f);
+        yield return null;
+
+        for (float scale = maxScale - Time.deltaTime * scaleAniSpeed; scale >= 1f; scale -= Time.deltaTime * scaleAniSpeed)
+        {
+            SetAmountScale(scale);
+            yield return null;
+        }
+        // Ending on 1 keeps a frame's overshoot from leaving the label slightly shrunk.
+        SetAmountScale(1f);
+    }
+
+    void SetAmountScale(float scale)
+    {
+        Vector3 vec3Scale = amountTrans.localScale;
+        vec3Scale.x = vec3Scale.y = scale;
+        amountTrans.localScale = vec3Scale;
+    }
+
+    /// <summary>
+    /// Refreshes the label from the stored count without the emphasis animation.
+    /// </summary>
+    public void SetDefaultItemCount()
+    {
+        SetAmountText(DMDataManager.Instance.GetItemCount(itemType));
+    }
+
+    void SetAmountText(int count)
+    {
         sb.Length = 0;
         sb.AppendFormat("{0} / {1}", count, MaxItemBuyCount);
-        amountLabel.text = sb.ToString();
-
-        StopCoroutine("EnuFocusAmount");
-        StartCoroutine("EnuFocusAmount");
-    }
-
-
-    /// <summary>
-    /// Three phases: grow by 2 per second up to 1.5 (about 0.25 s), hold 0.5 s, then shrink and end
-    /// at exactly 1. It is started by name so SetAmountLabel can stop it.
-    /// </summary>
-    IEnumerator EnuFocusAmount()
-    {
-        int aniState = 0;
-        float scale = 1f;
-        float maxScale = 1.5f;
-        Vector3 vec3Scale = amountTrans.localScale;
-        float scaleAniSpeed = 2f;
-
-        while (true)
-        {
-            switch (aniState)
-            {
-                case 0:
-                    scale += Time.deltaTime * scaleAniSpeed;
-                    if (scale > maxScale)
-                    {
-                        scale = maxScale;
-
-                        // The clamped scale is still applied this frame before the hold phase
-                        // begins.
-                        aniState++;
-                    }
-                    vec3Scale.y = vec3Scale.x = scale;
-                    amountTrans.localScale = vec3Scale;
-                    break;
-                case 1:
-                    yield return new WaitForSeconds(0.5f);
-                    aniState++;
-                    break;
-                case 2:
-                    scale -= Time.deltaTime * scaleAniSpeed;
-                    if (scale < 1f)
-                    {
-                        // Snapping to 1 before yield break keeps a frame's overshoot from leaving
-                        // the label slightly shrunk.
-                        scale = 1f;
-
-                        vec3Scale.x = vec3Scale.y = scale;
-                        amountTrans.localScale = vec3Scale;
-
-                        yield break;
-                    }
-                    vec3Scale.y = vec3Scale.x = scale;
-                    amountTrans.localScale = vec3Scale;
-                    break;
-            }
-
-            yield return null;
-        }
-    }
-
-    /// <summary>
-    /// Refreshes the label from the stored count without the emphasis animation.
-    /// </summary>
-    public void SetDefaultItemCount()
-    {
-        sb.Length = 0;
-        sb.AppendFormat("{0} / {1}", DMDataManager.Instance.GetItemCount(itemType), MaxItemBuyCount);
         amountLabel.text = sb.ToString();
     }
 
